The Loading scene always brings up the ad service and the component that shows an ad once a scene has finished loading. Every run that only wants to get from the loading screen into the hub therefore drags the advertising path along: the host program and the test suite alike. There is no way to ask for the scenes without ads. We want an opt-in way, chosen when the scenes are registered, to build the Loading scene without its ad parts. Registering the way we do today must keep building the scene exactly as it does now.

Today `BuildLoading` builds two persistent pieces unconditionally. It creates an `AdsHandler` object with its component and marks it `DontDestroyOnLoad`. It also adds `ShowAdWhenLoaded` to the `LoadingScreen` root, next to `LoadingScreen`, `ProgressBar` and `LoadingText`. `Register` takes no arguments and simply hands `BuildLoading` and `BuildHub` to `SceneManager.RegisterScene`. So whoever loads the Loading scene gets the ad service, whether they want it or not.

This matters because the scenes are used in more than one setting. The host program registers the scenes, loads Loading, and then waits for the Hub to become active and the overlay to go away. The tests do the same with a 300-frame budget. A run that checks loading mechanics has no reason to involve ad code. Any wait or side effect the ad path adds to a scene switch becomes part of what those runs measure. The gap is simply that the choice does not exist.

I want the choice made at registration, because registration is where a caller already decides what the engine stand-in knows about the scenes. I will keep `Register()` with no arguments and add an overload `Register(bool withAds)`. The no-argument form forwards `true`, so the host and every existing test keep building exactly what they build now. The overload stores the choice in a static `WithAds` property, which has a private setter and starts out `true`. The property is public so a caller or a test can read back which way the scenes will be built.

I considered a default parameter, `Register(bool withAds = true)`. A separate parameterless method is safer, though. Existing call sites compile either way, but anything that binds `Scenes.Register` as a parameterless delegate keeps working only if that method stays. I also considered leaving `Register` alone and exposing a settable flag that callers flip before loading. That splits one decision across two calls, and a flag left over from an earlier run would change the next one silently. Tying the value to `Register` means each registration states it again.

The builder reads `WithAds` when `SceneManager` actually runs it, at `LoadScene` time, not at registration. Because `Register` sets the value right before it registers the builders, those two moments agree in every normal use. There is one odd case. A caller calls `Register(false)`, then `Register()`, then loads. The scene is then built with ads, and that is the behaviour I want: the last registration wins.

Inside `BuildLoading`, the `AdsHandler` block and the `root.AddComponent<ShowAdWhenLoaded>()` line each go inside an `if (WithAds)`. Everything else stays as it is: the overlay, the black overlay, the bar, the percent text, the "Loading" label, and the wiring of `LoadingScreen`, `ProgressBar` and `LoadingText`. `ShowAdWhenLoaded` has to go along with the handler. It probably talks to the ad service, and leaving it in without `AdsHandler` would likely fail at the first scene switch. One thing still has to be checked: that `LoadingScreen` does not itself expect a `ShowAdWhenLoaded` beside it on the same object. If it does, it would need to tolerate the component being missing, and that belongs to a different class.

Comments need mending so they stay true. The summary on `BuildLoading` says the first scene holds "the ad service and the loading screen". With the flag, the ad service is conditional, so the summary says so. The file header describes building each scene "as its scene file would be". That stays true for the default registration, but I will add a sentence saying the ads can be left out on request. I leave `BuildHub` and the building list alone, because the ad choice has nothing to do with the hub.

Two examples. Under the present lines, `Scenes.Register(); SceneManager.LoadScene(Scenes.Loading);` yields an "AdsHandler" object and a "LoadingScreen" root that carries `ShowAdWhenLoaded`, `LoadingScreen`, `ProgressBar` and `LoadingText`. Under the new lines the same two calls yield exactly that again, since `Register()` forwards `true`. With `Scenes.Register(false); SceneManager.LoadScene(Scenes.Loading);`, no "AdsHandler" object exists. The "LoadingScreen" root then carries only `LoadingScreen`, `ProgressBar` and `LoadingText`, with the same overlays and texts as before.

Tests should pin down both sides. After `Register()`, `WithAds` is true and the Loading scene still produces the ad handler. After `Register(false)`, `WithAds` is false, no ad handler is created, and `loadingScreen.Load(Scenes.Hub)` still brings the Hub up with the overlay hidden inside the existing 300-frame budget. A third case should call `Register(false)` and then `Register()` and check that ads come back, so a value left behind by one run cannot leak into the next.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game's scenes: each scene is built as its scene file would be (objects,
-// components and the fields the inspector sets) and registered with the engine stand-in.
+// components and the fields the inspector sets) and registered with the engine stand-in. A caller can
+// register the scenes without ads, which leaves the ad service out of the Loading scene.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,20 +12,40 @@
     public const string Loading = "Loading";
     public const string Hub = "Hub";
 
+    /// <summary>
+    /// Whether the Loading scene builds the ad service and shows an ad once a scene has loaded.
+    /// Set by Register; true unless the scenes were registered without ads.
+    /// </summary>
+    public static bool WithAds { get; private set; } = true;
+
     public static void Register()
     {
+        Register(true);
+    }
+
+    /// <summary>
+    /// Registers the scenes. With withAds false the Loading scene leaves out the ad service and the
+    /// component that shows an ad after a load, so a run can switch scenes without ads.
+    /// </summary>
+    public static void Register(bool withAds)
+    {
+        WithAds = withAds;
         SceneManager.RegisterScene(Loading, BuildLoading);
         SceneManager.RegisterScene(Hub, BuildHub);
     }
 
     /// <summary>
-    /// The first scene: the ad service and the loading screen, which both stay across scene loads.
+    /// The first scene: the ad service (unless registered without ads) and the loading screen, which
+    /// both stay across scene loads.
     /// </summary>
     static void BuildLoading()
     {
-        GameObject adsHandler = new GameObject("AdsHandler");
-        adsHandler.AddComponent<AdsHandler>();
-        Object.DontDestroyOnLoad(adsHandler);
+        if (WithAds)
+        {
+            GameObject adsHandler = new GameObject("AdsHandler");
+            adsHandler.AddComponent<AdsHandler>();
+            Object.DontDestroyOnLoad(adsHandler);
+        }
 
         GameObject root = new GameObject("LoadingScreen");
         Object.DontDestroyOnLoad(root);
@@ -38,7 +59,10 @@
         overlay.SetActive(false);
         blackOverlay.SetActive(false);
 
-        root.AddComponent<ShowAdWhenLoaded>();
+        if (WithAds)
+        {
+            root.AddComponent<ShowAdWhenLoaded>();
+        }
         LoadingScreen loadingScreen = root.AddComponent<LoadingScreen>();
         loadingScreen.OverLay = overlay;
         loadingScreen.BlackOverLay = blackOverlay;
